SQL_UPDf113 always writes KIROKU and EXTEND1 to EXTEND5 together. Anyone who wants to change only one of them on a TBL_RESULT_SIGI row must first read the other five and send them back, because a value left unset clears its column to NULL. That makes it easy to wipe a recorded KIROKU by accident.

Callers should be able to state which of the six columns an update touches, with the rest keeping their stored values. Choosing none, or something outside the six, should be refused immediately. Existing callers that state nothing must still write all six.

The statement text in Query is one fixed string. It assigns KIROKU and EXTEND1 to EXTEND5 every time, and the WHERE clause pins the row with seven keys. The class header spells out the consequence: each value parameter falls back to DBNull.Value when empty, so an unset value clears its column. The caller has no way to say "leave this one alone"; null already means "write NULL".

That is awkward for a row that holds a result next to five free-form extension fields. Suppose a row stores KIROKU 12.34 and EXTEND4 "x", and a caller only wants EXTEND1 to become "A". It fills the seven keys and EXTEND1 and leaves the rest unset. Today the statement still contains KIROKU = @KIROKU and EXTEND4 = @EXTEND4, both bound to NULL, so the row ends with EXTEND1 "A" and the other two gone. The affected row count is 1, which looks like success.

The tempting shortcut is to treat null as "keep". I reject it as the default because it silently changes what existing calls do: anyone who relies on an unset value clearing a column would find the old content still there. As an opt-in switch it is safer, but it takes away the ability to set one column to NULL while preserving the others. An empty string is not a substitute for NULL, and KIROKU, being a decimal?, has no empty value at all.

So the choice of columns has to be separate from the values. I want a flags enum with one member per writable column plus a combination for all six, and a property on the evaluator that holds the selection. Null then keeps its single meaning, "write NULL", and whether a column is written at all is answered elsewhere. Selecting KIROKU alone and leaving its value unset clears KIROKU and touches nothing else, which a null-means-keep rule cannot express.

Another route is to keep the SQL fixed and wrap every assignment in a CASE that falls back to the column's own value. That needs six more parameters and makes the statement harder to read, and it still formally assigns every column. Leaving unselected columns out of the SET clause says exactly what is meant, and the text can be checked without a database.

The default has to be all six, and the generated text has to match the present one character for character. The result registration code constructs this class with just a parameters object and then assigns the values, including empty strings for some EXTEND fields. It never mentions a selection, so it must keep getting the full update. I set the default in the field initialiser, so the existing constructor needs no change. A second constructor that takes the selection as well lets new callers state both at once.

For the SET clause I walk the enum values, skip the combined member, and emit "name = @name" for each selected one, joined by a comma and a space. Enum.GetValues returns values in ascending order, so numbering the members 1, 2, 4, 8, 16 and 32 in the order of today's statement fixes the order too. With everything selected the clause runs from KIROKU = @KIROKU to EXTEND5 = @EXTEND5, as now. The member names double as column names, and that deserves a comment, since a rename would otherwise look harmless.

With the selection set to EXTEND1 only, the earlier example produces UPDATE TBL_RESULT_SIGI SET EXTEND1 = @EXTEND1 followed by the same WHERE clause. The row ends with EXTEND1 "A", KIROKU still 12.34 and EXTEND4 still "x". Selecting EXTEND4 and EXTEND1, in whichever order the caller combines them, gives the value 18 and the clause EXTEND1 = @EXTEND1, EXTEND4 = @EXTEND4. Only enum names reach the SQL text; the values themselves continue to travel as parameters.

Two selections make no sense. Zero would leave nothing between SET and WHERE, which the server rejects as a syntax error far from the place where the mistake was made. A value such as 64 names no column, and combined with a valid bit it would simply be ignored. The property setter refuses both with ArgumentOutOfRangeException, and the new constructor goes through that setter so the two ways in share one rule. Quietly returning 0 for an empty selection would be worse, because 0 is indistinguishable from "no such row".

The parameter binding can stay as it is. ExecuteQuery supplies all six values regardless of the selection, and SQL Server accepts a declared parameter that the statement text never refers to. Binding conditionally would mean a selection test around each of the six values to save a few bytes per call, and it would put the same decision in two places that could drift apart. With the decision living only in the SET clause, a selected column always has its parameter. I leave a comment there so that nobody takes the extra parameters for an oversight.

The seven keys are not part of the choice. They identify the row, so the WHERE clause stays a literal and the enum offers no member for them. The selection belongs to the evaluator and not to the parameters object: it describes the shape of the statement, and the parameters class probably serves as a plain holder of values. One effect worth knowing is that the selection persists on the instance, so a caller that reuses an evaluator for a second row gets the same columns until it sets something else.

The header comment also needs correcting, because it says that all six SET columns are written on each call. That becomes true only of the default. The description should mention the selection and what happens to a column left out of it, while keeping the warning that an unset value still clears a column that is being written.

Tests can cover most of this through Query alone. The first should compare the default text with today's full string, since that is the compatibility promise. Others should check a single column, the order for a mixed selection, and the refusal of 0 and 64 through both the property and the constructor. Against a real table, one case should select EXTEND1 on a row with a stored KIROKU and confirm that it survives, and another should select KIROKU with no value and confirm that only KIROKU becomes NULL. That last pair also confirms that the unreferenced parameters do no harm.

@@ -2,10 +2,12 @@
  * Updates one TBL_RESULT_SIGI row, identified by seven integer keys, and sets KIROKU and EXTEND1
  * to EXTEND5 from an SQL_UPDf113Parameters object. ExecuteQuery first adds the six value
  * parameters, each falling back to DBNull.Value when empty, then the seven keys. It executes on
- * the inherited Connection and Transaction and returns the affected row count. All six SET columns
- * are written on each call, so an unset value clears its column.
+ * the inherited Connection and Transaction and returns the affected row count. UpdateColumns picks
+ * which of the six columns are written. By default all of them are, and an unset value clears its
+ * column. A column left out of UpdateColumns keeps what the row already holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 using System.Security.Permissions;
@@ -13,9 +15,24 @@
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
+	// The columns SQL_UPDf113 can write. Each single member is named exactly like its column, because
+	// the SET clause is built from these names, and the values follow the order of that clause.
+	[Flags]
+	public enum SQL_UPDf113Columns
+	{
+		KIROKU = 1,
+		EXTEND1 = 2,
+		EXTEND2 = 4,
+		EXTEND3 = 8,
+		EXTEND4 = 16,
+		EXTEND5 = 32,
+		All = KIROKU | EXTEND1 | EXTEND2 | EXTEND3 | EXTEND4 | EXTEND5
+	}
+
 	public class SQL_UPDf113 : QueryEvaluator
 	{
         private SQL_UPDf113Parameters parameters;
+        private SQL_UPDf113Columns updateColumns = SQL_UPDf113Columns.All;
 
         public override string Id
         {
@@ -29,7 +46,8 @@
         {
             get
             {
-                return "UPDATE TBL_RESULT_SIGI SET KIROKU = @KIROKU, EXTEND1 = @EXTEND1, EXTEND2 = @EXTEND2, EXTEND3 = @EXTEND3, EXTEND4 = @EXTEND4, EXTEND5 = @EXTEND5 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE AND SIGINO = @SIGINO";
+                return "UPDATE TBL_RESULT_SIGI SET " + this.BuildSetClause()
+                    + " WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE AND SIGINO = @SIGINO";
             }
         }
 
@@ -45,9 +63,35 @@
             }
         }
 
+        // The columns the UPDATE writes. A selected column without a value is set to NULL, and a
+        // column that is not selected is left as it is in the row.
+        public SQL_UPDf113Columns UpdateColumns
+        {
+            get
+            {
+                return this.updateColumns;
+            }
+            set
+            {
+                // An UPDATE needs at least one assignment, and bits outside All name no column.
+                if (value == 0 || (value & ~SQL_UPDf113Columns.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.updateColumns = value;
+            }
+        }
+
         public SQL_UPDf113(SQL_UPDf113Parameters parameters)
         {
             this.parameters = parameters;
+        }
+
+        public SQL_UPDf113(SQL_UPDf113Parameters parameters, SQL_UPDf113Columns updateColumns)
+            : this(parameters)
+        {
+            // Goes through the property so that an invalid selection is refused here as well.
+            this.UpdateColumns = updateColumns;
         }
 
 		public override int ExecuteQuery()
@@ -58,6 +102,9 @@
 				
 				SqlParameterCollection cmdParms = cmd.Parameters;
 				
+				// All six values are bound whatever UpdateColumns selects. The server accepts a
+				// parameter that the statement does not refer to, so only the SET clause decides
+				// which columns are written.
 				// KIROKU is decimal? and is bound as SQL Decimal. Without a value it becomes
 				// DBNull.Value, because a null Value would count as an unsupplied parameter.
 				if (this.parameters.KIROKU.HasValue == true)
@@ -131,5 +178,22 @@
 				throw;
 			}
 		}
+
+		// Builds "NAME = @NAME" for each selected column, separated by commas. Enum.GetValues returns
+		// the members in ascending order, so KIROKU comes first and EXTEND5 last.
+		private string BuildSetClause()
+		{
+			List<string> assignments = new List<string>();
+			foreach (SQL_UPDf113Columns column in Enum.GetValues(typeof(SQL_UPDf113Columns)))
+			{
+				// All is a combination and not a column of its own.
+				if (column != SQL_UPDf113Columns.All && (this.updateColumns & column) == column)
+				{
+					string name = column.ToString();
+					assignments.Add(name + " = @" + name);
+				}
+			}
+			return string.Join(", ", assignments.ToArray());
+		}
 	}
 }
